The legend's size setters accept any float. A negative, NaN or infinite width or height is stored in the legend's layout rectangle without complaint. The mistake only shows up later, when the legend background, border and grid lines are drawn from that rectangle. By then nothing points back to the layout code that produced the bad number. The legend should refuse such sizes as soon as they are set, with an exception that names the dimension and carries the rejected value. Zero and positive sizes must keep working exactly as they do today.

The legend keeps its layout rectangle in the `legendLayoutRect` field. Outside code can change its size through `setWidth` and `setHeight`, or by writing the `internal` field directly. Each of these writes its argument into the rectangle's `Width` or `Height` and does nothing else. The `LegendLayoutRect` getter returns a copy of that struct. The chart's drawing code fills the legend background with `g.FillRectangle(gBackground, legend.LegendLayoutRect)`, passes the same rectangle to `DrawLabelBorder`, and uses its `X` and `Y` as the starting points of the legend grid lines. A bad width or height is therefore not caught anywhere. It passes straight into the drawing calls.

The legend's width and height are physical extents. A negative value, NaN or an infinity is never a meaningful legend size. These values are most likely the result of a layout bug, such as subtracting a gap that is larger than the measured text, or dividing by a zero row count. If such a value is stored silently, the failure surfaces far from its cause. Either the background quietly goes missing, or the graphics layer raises its own error deep inside a paint call. Neither result tells the developer which setter received which number.

I want both setters to check their argument before they touch the rectangle. The checks are the same for width and height. So I will put them in one small private static helper, `checkDimension`, which takes the value and the parameter name. It throws `ArgumentOutOfRangeException` with that parameter name, the offending value as the actual value, and a message that says what is wrong. NaN and infinities get the message that the legend width or height "must be a finite number". Negative values get the message that it "cannot be negative". I keep the two messages separate because they point at different mistakes. NaN usually comes from a division, while a negative size usually comes from a subtraction. The exception type is the one the framework uses for an argument outside its valid range. The exception needs `System`, which the file does not import today, so I add `using System;`.

I considered other ways to handle these values. One is clamping bad values to zero, as the layout code itself seems to assume sizes are. That would hide exactly the bugs this change is meant to expose, so I reject it. Another is to validate in the `LegendLayoutRect` getter. That moves the check back to draw time, which is too late to be useful. It also does not fit a read-only accessor that returns a copy.

The checks must run before the assignment. Then a rejected call leaves the rectangle exactly as it was, and a caller that catches the exception still has a consistent legend. Zero stays valid, because the guard compares with `value < 0`. An empty legend, with no labels, can still be sized to nothing. Very large finite floats are accepted, because only infinities are excluded. Nothing changes for the location of the rectangle. Both setters still touch only the size, so the comment above them stays true. I extend that comment to document the new exception.

For callers, the visible difference is limited to inputs that were already wrong. `setWidth(40)` stores a width of 40 today and will do the same afterwards. `setWidth(-3)` today stores -3, and the legend is later painted from a rectangle with a negative width. With the checks, the same call throws `ArgumentOutOfRangeException` with `ParamName` "width", `ActualValue` -3, and the message "The legend width cannot be negative.". The width stays at whatever it held before. `setHeight(float.NaN)` currently stores NaN. It will now throw with `ParamName` "height" and the message "The legend height must be a finite number.".

The chart probably computes the legend's width and height from measured label sizes plus the fixed gaps. Those sums are non-negative whenever the layout is correct. I still need to check that the chart's layout code never deliberately passes a negative size to mean something special. Nothing in this class suggests such a convention. The public fields `Labels`, `Columns`, `Rows` and `SquareHeight` are left alone. Turning them into validated properties would change their shape for every assignment the chart makes, and that is a separate decision.

Tests should pin down that zero and positive values are stored unchanged, and that `LegendLayoutRect` reflects them. They should check that negative values, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` from both setters, with the matching `ParamName` and `ActualValue`. Finally, after a rejected call, the previously set width or height must still be in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -87,14 +88,21 @@
 
 		/// <summary>
 		/// Changes only the size. The location stays where it was, which is the origin from the
-		/// constructor.
+		/// constructor. Throws ArgumentOutOfRangeException when the width is negative, NaN or
+		/// infinite; the rect is left unchanged in that case.
 		/// </summary>
 		public void setWidth(float width)
 		{
+			checkDimension(width, "width");
 			legendLayoutRect.Width = width;
 		}
+		/// <summary>
+		/// Changes only the height. Throws ArgumentOutOfRangeException when the height is
+		/// negative, NaN or infinite; the rect is left unchanged in that case.
+		/// </summary>
 		public void setHeight(float height)
 		{
+			checkDimension(height, "height");
 			legendLayoutRect.Height = height;
 		}
 
@@ -132,5 +140,19 @@
 				return distBtwLabelAndSquare;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a legend dimension is a finite, non-negative number and throws
+		/// an ArgumentOutOfRangeException that names the offending parameter otherwise.
+		/// </summary>
+		private static void checkDimension(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The legend " + paramName + " must be a finite number.");
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The legend " + paramName + " cannot be negative.");
+		}
 	}
 }
